A render target's two rendering options, whether render effects are drawn and whether dirty tiles are tracked, are bare data fields with no supported way to change them on a live target. Writing them directly does not record that the target's existing content is out of date, so unchanged areas could keep their old look.

Applications should be able to read both options and switch each one between frames, with the target treated as changed, as after a scale change. Setting the current value should do nothing. Turning on tile tracking for a target without tile maps for its images should fail with a clear error. Existing callers must keep working.

PgBackendRenderTargetData holds EnableDirtyTileMaps and DisableRenderEffects as plain public bools between ImageCount and the pixel size. The public wrapper, PgBackendRenderTarget, exposes Width and Height next to Update, and Update takes only a width, a height, a scale factor and an origin. An application that wants to drop render effects on a slow machine, or stop tracking tiles while it hunts a redraw problem, therefore has to write through DataPtr or create the target again.

Writing through DataPtr is the trap. LayoutChanged is documented as being set when the size, scale or origin changed since the last completed frame, and neither option appears in that sentence. The renderer probably reads this flag to decide that old content cannot be reused. A bare field write leaves the flag alone, so a tile whose meshes did not move would probably keep the pixels it got under the old option.

Take a target of 1280 by 720 pixels at scale 1.5, with a completed frame behind it and LayoutChanged false. Today, assigning true to DisableRenderEffects through the pointer leaves LayoutChanged false, and nothing records that the picture is stale. With a proper setter, asking for effects off stores true in DisableRenderEffects and also sets LayoutChanged to true. Asking for effects off a second time returns early and touches neither field, so an application can pass its setting every frame without forcing a redraw each time.

I reuse LayoutChanged instead of adding a second flag. A new flag would have no reader until the renderer learned about it, while an option change needs the same response as a scale change: everything already drawn is out of date, in every swapchain image. The name fits options a little loosely, but renaming it could break other code that reads it, so I keep the name and widen its summary to mention render options. I still have to check that the renderer treats the flag as covering all images and not only the next one, although a scale change depends on exactly the same behaviour.

I also considered adding the two options as parameters of Update. Update already ends in an optional origin, and the Rust renderer passes all four arguments on its call. Two more optional parameters would need defaults, and a default of effects on would silently reset a target that was created with effects off. Separate methods avoid that, because a caller that never mentions the options never changes them. I choose methods over property setters because PgBackendRenderTarget is a struct: assigning a property on a copy returned by value does not compile, whereas a method call on such a copy works and still reaches the shared data through the pointer.

The two options are not symmetrical. Effects can be switched on any target, since only a bool is involved. Tile tracking needs a map for each swapchain image, and a target created with tracking off probably has no maps. Turning tracking on there would let drawing index maps that do not exist, because a frame is drawn for a given imageIndex. So I add a property that says whether the maps are present, requiring a non-null Ptr and a Count of at least ImageCount, and the setter consults it before it stores anything.

With ImageCount 3 and an empty ImageDirtyMaps, a request to turn tracking on throws InvalidOperationException and leaves both EnableDirtyTileMaps and LayoutChanged as they were. With three maps the same request stores true and sets LayoutChanged. Allocating the maps on demand would be friendlier, but that means repeating the target's creation work here, and an explicit error is enough for a caller that can query support first. Turning tracking off never needs the check.

Maps that sit idle while tracking is off raise two questions, size and content. Size is already handled: the loop at the end of Update calls SetRenderTargetSize on every map without looking at EnableDirtyTileMaps, so a window resized in the meantime still has maps that fit. That is now something the new method relies on, so I put a comment on the loop to keep anyone from skipping it when tracking is off. Content is covered by setting LayoutChanged when tracking returns, since whatever the maps remember is older than the frames drawn without them.

Timing needs a word in the documentation. LayoutChanged describes the time since the last completed frame, so a switch made while a frame is being recorded could have its mark cleared when that frame completes. The summaries therefore tell callers to switch between frames. Switching an option and switching it back before the next frame leaves LayoutChanged set, which costs one redraw that was not strictly needed; remembering the options of the last completed frame is not worth it for that.

Tests should pin down that each setter stores its option and sets LayoutChanged on a real change, that repeating the current value leaves a cleared LayoutChanged cleared, and that enabling tracking without maps throws and changes nothing. A further case should turn tracking off, call Update with a new size, turn tracking on again and check that every image is fully redrawn at that size. RenderEffectsEnabled deserves its own assertion as well, because it is the inverse of the stored DisableRenderEffects and a lost negation would be easy to miss.

@@ -1,6 +1,7 @@
 /*
- * A render target of a PgVertexFragmentShaderRenderer: its pixel size, UI scale and origin, the
- * clip shapes of the frames drawn into it, and a dirty tile map per swapchain image.
+ * A render target of a PgVertexFragmentShaderRenderer: its pixel size, UI scale and origin, its
+ * render options, the clip shapes of the frames drawn into it, and a dirty tile map per swapchain
+ * image.
  */
 using System.Numerics;
 using RalnoNia.Memory;
@@ -11,13 +12,15 @@
 {
 	public PgVertexFragmentShaderRenderer.RendererData* Renderer;
 	public int ImageCount;
+	/// <summary>Change it on a live target with SetDirtyTileMapsEnabled.</summary>
 	public bool EnableDirtyTileMaps;
+	/// <summary>Change it on a live target with SetRenderEffectsEnabled.</summary>
 	public bool DisableRenderEffects;
 	public int Width;
 	public int Height;
 	public float UiScaleFactor;
 	public Vector2 RenderTargetOrigin;
-	/// <summary>Set when the size, scale or origin changed since the last completed frame.</summary>
+	/// <summary>Set when the size, scale, origin or a render option changed since the last completed frame.</summary>
 	public bool LayoutChanged;
 	public bool HasRendered;
 	public ArenaList<float> ClipShapeInstructions;
@@ -34,6 +37,16 @@
 	public int Width => DataPtr->Width;
 	public int Height => DataPtr->Height;
 
+	/// <summary>Whether the frames that follow are drawn with render effects.</summary>
+	public bool RenderEffectsEnabled => !DataPtr->DisableRenderEffects;
+
+	/// <summary>Whether the frames that follow track dirty tiles.</summary>
+	public bool DirtyTileMapsEnabled => DataPtr->EnableDirtyTileMaps;
+
+	/// <summary>Whether the target has a dirty tile map for each of its swapchain images.</summary>
+	public bool SupportsDirtyTileMaps =>
+		DataPtr->ImageDirtyMaps.Ptr != null && DataPtr->ImageDirtyMaps.Count >= DataPtr->ImageCount;
+
 	/// <summary>Sets the target's pixel size, UI scale and origin for the frames that follow.</summary>
 	public void Update(int width, int height, float uiScaleFactor, Vector2 renderTargetOrigin = default)
 	{
@@ -47,8 +60,42 @@
 		DataPtr->Height = height;
 		DataPtr->UiScaleFactor = uiScaleFactor;
 		DataPtr->RenderTargetOrigin = renderTargetOrigin;
+		// The maps follow the size even while EnableDirtyTileMaps is off, so that
+		// SetDirtyTileMapsEnabled can turn it on again at any size.
 		for (int i = 0; i < DataPtr->ImageDirtyMaps.Count; i++)
 			DataPtr->ImageDirtyMaps[i].SetRenderTargetSize(width, height);
+	}
+
+	/// <summary>
+	/// Turns render effects on or off for the frames that follow. A change marks the target as
+	/// changed, as a new UI scale does. Call it between frames.
+	/// </summary>
+	public void SetRenderEffectsEnabled(bool enabled)
+	{
+		if (RenderEffectsEnabled == enabled)
+			return;
+
+		DataPtr->DisableRenderEffects = !enabled;
+		// What is already drawn shows the old option, also where no mesh changes.
+		DataPtr->LayoutChanged = true;
+	}
+
+	/// <summary>
+	/// Turns the tracking of dirty tiles on or off for the frames that follow. It can only be turned
+	/// on when SupportsDirtyTileMaps is true. A change marks the target as changed, as a new UI scale
+	/// does. Call it between frames.
+	/// </summary>
+	public void SetDirtyTileMapsEnabled(bool enabled)
+	{
+		if (DirtyTileMapsEnabled == enabled)
+			return;
+
+		if (enabled && !SupportsDirtyTileMaps)
+			throw new InvalidOperationException("The render target has no dirty tile maps for its images.");
+
+		DataPtr->EnableDirtyTileMaps = enabled;
+		// The maps know nothing of the frames drawn while tracking was off.
+		DataPtr->LayoutChanged = true;
 	}
 
 	/// <summary>Frees the target's buffers, its data in every mesh, and removes it from its renderer.</summary>
